Six query methods in AlertHdlrDbCls each carry their own copy of the rule that turns a filter into the where part of a statement, and the four that read a single value also repeat how that select is put together. The copies must agree, yet nothing ties them to each other, so any adjustment has to be made several times. State each of these rules once and have every method follow it. Callers should notice nothing: same signatures, same statement text, same results, and the same statements written to the debug log as today.

The same small block opens the work in GetId, GetDecimalAsDouble, GetDateTime, GetItem, UpdateTbl and SelectData: if sCondition is not the empty string, it is overwritten with " where " plus itself. After that the parameter no longer holds what the caller passed but a piece of statement text, and the reader has to remember which of the two it is at any given line. Six copies of one rule is the first thing I want to get rid of.

The second repetition sits right beneath it in the four single-value readers. Each creates a command from DbConnection, stores it in DbCommand, and sets its text to "Select ", the column, " From ", the table and the rewritten condition. The only variation is that GetDecimalAsDouble calls its column parameter ColumnDouble while the other three call it ColumnInt. That is a difference in spelling, not in behaviour, so the two statements can safely have one home.

I see two rules here, not one, and I want to keep them apart. The first is how a condition becomes a where part, which all six methods need. The second is how a single-column select is composed, which only the four readers need. A small static method, WhereClause, can hold the first, and an instance method, PrepareSelect, can hold the second by calling WhereClause. UpdateTbl and SelectData then use WhereClause directly, because their statements have a different shape.

The tempting larger step is to fold the four readers into one generic routine that takes a conversion delegate. I decide against it. The readers convert to different types and start from different defaults, zero for the numeric ones and DateTime.Now for the date, and a shared routine would have to carry all that through parameters. It would also touch how readers and commands are released, which is a separate concern. Sharing only the preparation removes the text that is truly identical and leaves each method readable on its own.

One difference between the readers needs care. GetId, GetDecimalAsDouble and GetItem pass the command text to logger.Debug before executing, while GetDateTime goes straight to ExecuteReader. If the shared method also logged or executed, GetDateTime would begin to write a debug line it does not write now, or I would need a flag to suppress it. So PrepareSelect stops once the text is set, and logging and execution stay where they are in each method.

For a concrete case, take GetId with table "CpTbl", column "CpId" and condition "Account = '00123456'", a call the database tests make. Today sCondition becomes " where Account = '00123456'" and the command text is "Select CpId From CpTbl where Account = '00123456'". With the shared methods, WhereClause returns that same " where Account = '00123456'" string and PrepareSelect joins it after the table name, so the final text is identical character for character, including the single space before where.

With an empty condition, for example GetDateTime on a table "T" and a column "C", the present block is skipped and the text is "Select C From T". In the new form WhereClause returns the empty string and the concatenation yields the same "Select C From T". UpdateTbl with table "T", the assignment "A=1" and no condition likewise gives "UPDATE T SET A=1" both before and after.

Null is the odd case. The present check compares against "" only, so a null condition passes it and produces " where " with nothing behind it. It would be easy to slip string.IsNullOrEmpty into the shared method, but that would turn a statement that is malformed today into one without any filter, and for an update that is a serious change of meaning. I keep the comparison with "" exactly, so null and whitespace-only conditions come out as they do now.

The order of work shifts slightly in the readers: the command is now created before the condition is turned into text, where today it is the other way round. Building the string has no side effects, so this cannot be observed. What does matter is that PrepareSelect is called inside the existing try block of every reader. If DbConnection is null because it was never set up, CreateCommand fails at the same stage and the exception reaches the same handling; at most the logged stack trace gains a frame.

UpdateTbl and SelectData deserve a word because they are not handled quite alike. UpdateTbl reuses DbCommand through the ??= operator and composes its statement immediately afterwards, so WhereClause can go straight into that expression. SelectData prepares its sort column next, in a block that overwrites sSortColumn with its ORDER BY text. There I assign the result of WhereClause back to sCondition, which keeps the two preparations side by side in the same manner and leaves the rest of the method undisturbed.

Compatibility is simple, since both shared methods are private and no public signature moves. AlertInfoCls calls GetId, GetDecimalAsDouble and GetItem with plain string arguments, and those calls keep compiling and keep producing the same statements. I leave MeasureAspect off the shared methods: the public methods are what is measured by name, and extra entries for a bit of string assembly would probably only add noise to whatever collects them.

A test should pin the statement text, not the internals. The useful cases are a filter present and a filter empty for each of the four readers, plus an update and a multi-row select with and without a condition. Where the debug output can be captured, it is worth checking that GetDateTime still emits no statement line while the other three readers do. A database-backed check that GetId finds a known row and returns 0 for an unmatched filter covers the path end to end.

@@ -30,6 +30,33 @@
         private static bool dbConnectionStringReported = false;
 
         /// <summary>
+        /// Builds the where part of a statement from a condition
+        /// </summary>
+        /// <param name="sCondition">Condition filter string</param>
+        /// <returns>Where part with a leading space, or empty string if the condition is empty</returns>
+        private static string WhereClause(string sCondition)
+        {
+            if (sCondition == "")
+            {
+                return "";
+            }
+
+            return " where " + sCondition;
+        }
+
+        /// <summary>
+        /// Creates the command that selects a single column from specified table and condition
+        /// </summary>
+        /// <param name="TableName">Table name to query</param>
+        /// <param name="ColumnName">Column name to retrieve</param>
+        /// <param name="sCondition">Condition filter string</param>
+        private void PrepareSelect(string TableName, string ColumnName, string sCondition)
+        {
+            DbCommand = DbConnection.CreateCommand();
+            DbCommand.CommandText = "Select " + ColumnName + " From " + TableName + WhereClause(sCondition);
+        }
+
+        /// <summary>
         /// Gets a single integer ID from specified table and condition
         /// </summary>
         /// <param name="TableName">Table name to query</param>
@@ -44,13 +71,7 @@
 
             try
             {
-                if (sCondition != "")
-                {
-                    sCondition = " where " + sCondition;
-                }
-
-                DbCommand = DbConnection.CreateCommand();
-                DbCommand.CommandText = "Select " + ColumnInt + " From " + TableName + sCondition;
+                PrepareSelect(TableName, ColumnInt, sCondition);
                 logger.Debug(DbCommand.CommandText);
                 dr = DbCommand.ExecuteReader();
 
@@ -86,13 +107,7 @@
 
             try
             {
-                if (sCondition != "")
-                {
-                    sCondition = " where " + sCondition;
-                }
-
-                DbCommand = DbConnection.CreateCommand();
-                DbCommand.CommandText = "Select " + ColumnDouble + " From " + TableName + sCondition;
+                PrepareSelect(TableName, ColumnDouble, sCondition);
                 logger.Debug(DbCommand.CommandText);
                 dr = DbCommand.ExecuteReader();
 
@@ -128,13 +143,7 @@
 
             try
             {
-                if (sCondition != "")
-                {
-                    sCondition = " where " + sCondition;
-                }
-
-                DbCommand = DbConnection.CreateCommand();
-                DbCommand.CommandText = "Select " + ColumnInt + " From " + TableName + sCondition;
+                PrepareSelect(TableName, ColumnInt, sCondition);
                 dr = DbCommand.ExecuteReader();
 
                 if (dr.Read() && !dr.IsDBNull(0))
@@ -170,13 +179,7 @@
 
             try
             {
-                if (sCondition != "")
-                {
-                    sCondition = " where " + sCondition;
-                }
-
-                DbCommand = DbConnection.CreateCommand();
-                DbCommand.CommandText = "Select " + ColumnInt + " From " + TableName + sCondition;
+                PrepareSelect(TableName, ColumnInt, sCondition);
                 logger.Debug(DbCommand.CommandText);
                 dr = DbCommand.ExecuteReader();
 
@@ -267,12 +270,7 @@
             try
             {
                 DbCommand ??= DbConnection.CreateCommand();
-                if (sCondition != "")
-                {
-                    sCondition = " where " + sCondition;
-                }
-
-                DbCommand.CommandText = "UPDATE " + TableName + " SET " + ColNmsAndVal + sCondition;
+                DbCommand.CommandText = "UPDATE " + TableName + " SET " + ColNmsAndVal + WhereClause(sCondition);
                 logger.Debug(DbCommand.CommandText);
                 DbCommand.ExecuteNonQuery();
                 DbCommand?.Dispose(); DbCommand = null;
@@ -297,10 +295,7 @@
         {
             try
             {
-                if (sCondition != "")
-                {
-                    sCondition = " where " + sCondition;
-                }
+                sCondition = WhereClause(sCondition);
 
                 if (sSortColumn != "")
                 {
